Static data can arrive in several packs, but a restriction that comes before the thing it restricts is lost. For sciences and union sciences it is silently ignored. For troops, researches, rooms and quests (including quest conditions) the unknown id most likely breaks off the load. The client then shows items without their requirements.

Such entries should wait and take effect once a later pack brings their owner. If a newer pack carries its own list of the same kind, that list replaces whatever is still waiting, so nothing is applied twice. Other kinds of entry keep their present handling.

The sections I am looking at all do the same job: they take entries that belong to something else and attach them to it. A troop restriction goes onto a troop, a research restriction onto a research, a quest condition onto a quest. The header comment says that the owner may come from the same pack or a previous one. It says nothing about an owner that comes later, and the code has no answer for that case either.

There are two different behaviours today. The science and union science loops ask ContainsKey first, so an entry with an unknown id is passed over without a trace. The troop, research, room and quest loops go straight to the indexer and only afterwards compare the result with null. That null check suggests someone expected a missing id to give null. If these collections are ordinary dictionaries, which the Add and ContainsKey calls make probable, the indexer throws KeyNotFoundException instead and the check never gets its chance.

Take a pack with one science restriction whose ScienceId is 12, while science 12 is not loaded. Under the present lines ContainsKey(12) is false, the body is skipped and the entry is gone. When a second pack brings science 12 without restrictions, nothing in this section runs, because the count is 0. Science 12 stays without that restriction until the server sends it again.

Now the same with a troop restriction for TroopId 9 and no troop 9. GameState.troopShop[9] probably throws, so the remaining troop restrictions in that loop are not applied, and the sections after it are probably not reached either. One early entry therefore costs more than itself. Simply skipping it would stop the exception but would still lose the restriction, which is only half of what is wanted.

So I want entries to wait. Each of the seven sections gets its own WaitingEntries object, which holds a list of small delegates. A delegate tries to find its owner, attaches the entry and returns true, or returns false when the owner is not there. attachOrWait runs it once and keeps it only when it returns false. In the normal case, with the owner loaded, the entry is attached at the same moment as now and nothing is kept.

I choose delegates over typed lists because the seven sections attach different things in different ways. Some append to a list, the research one replaces by building level, and the quest condition is a plain assignment. With delegates the attaching code stays beside the section it belongs to and exists once, for both the first try and later ones. Typed lists would need a second copy of each attaching step for the retry.

The retry has to happen even when the pack has no entries of that kind, since the owner may well arrive alone. That is why startSection stands in front of the count check and not inside it. It also stands exactly where the section already stands, which by the header's account of looking up entries loaded earlier in the same pack is after the owners have been filled. Retrying at the very start of the load would be too early by one pack.

Duplicates are the edge I worry about most. Suppose the first pack leaves a restriction for science 12 waiting, and the second brings science 12 together with the same restriction. Today the result is a single restriction, because the first one was dropped. If I retried the waiting one and then applied the new list, science 12 would carry it twice. So when the pack carries the section, startSection clears what is waiting and lets the new list speak for itself.

That rule has a price. If a pack carries restrictions only for science 3 while one for science 12 still waits, the one for 12 is discarded. It would be lost today as well, so nobody ends up worse off, and it fits the header's statement that a pack replaces what it carries. It also bounds memory: each object holds at most the unmatched entries of the latest list of its kind, however many packs arrive in a session.

Under the new lines the science example goes like this. The first pack calls startSection(true), the delegate for 12 returns false and is kept. The second pack has a ScienceRestrictions count of 0, so startSection(false) runs the delegate, finds science 12, appends the restriction and returns true, and the waiting list ends up empty. A third pack finds nothing to retry, so the entry is not appended again. For troop 9 the first pack no longer touches the indexer without a check, and the loop goes on to the next restriction.

Order matters where the last entry wins. Two conditions for the same quest, or two restrictions for the same research and building level, are kept in pack order, and the retry walks the list from the front. The later one still replaces the earlier one, just as it does when the quest or research is already present.

One C# detail needs care: a for loop shares its i across all iterations, so a delegate that captured i would read the wrong index when it ran later. Each delegate captures a local declared inside the loop body instead, either entry or, for researches, the three ints read from it. The restriction and condition objects are built inside the delegate, so they are still constructed only when the owner has been found. An owner that is present but null also counts as missing, and its entry waits rather than being dropped.

Nothing changes for callers. PostWorker calls ServerStaticDataLoader.load(jso) and goes on doing so; the new pieces are private. The waiting lists are static, like the data they feed, and have no lock of their own. Loads probably run one after another, since these sections change shared collections without a lock too, but that is worth checking. Three comments also stop being true, the one saying that troops must already be loaded, the one saying that rooms must be loaded first and the one saying that unknown science ids are skipped, and all three need new wording.

A test should pin down four things, for one appending section and for quest conditions. An entry ahead of its owner is attached by a later pack that has only the owner. A further pack does not attach it again. A pack with both owner and its own list yields only that list. And an unknown id in the middle of a list does not stop the entries after it.

@@ -6,7 +6,9 @@
  * pack replaces only what it carries. Between begin and end, every loaded pack is also merged into
  * one shared builder, and end writes that builder to a stream with a version number. Several
  * sections look up entries loaded earlier, in the same pack or a previous one, such as troop
- * restrictions reading troopShop and quest conditions reading quest.
+ * restrictions reading troopShop and quest conditions reading quest. Restrictions and quest
+ * conditions that arrive before their troop, research, room, science, union science or quest wait
+ * for a later pack to bring it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,46 @@
 		/// version.
 		/// </summary>
 		private static int serverVersion = -1;
+
+		/// <summary>
+		/// Entries of one pack section whose owner is not loaded yet. Each is a delegate that
+		/// attaches the entry and returns true, or returns false while the owner is missing.
+		/// </summary>
+		private class WaitingEntries
+		{
+			private List<Func<bool>> waiting = new List<Func<bool>>();
+
+			/// <summary>
+			/// Call once per pack, after the owners are loaded. A pack with its own list for the
+			/// section replaces what is waiting; otherwise the waiting entries are tried again.
+			/// </summary>
+			internal void startSection(bool packCarriesSection){
+				List<Func<bool>> stillWaiting = new List<Func<bool>>();
+				if( !packCarriesSection){
+					foreach(Func<bool> attach in waiting){
+						if( !attach()){
+							stillWaiting.Add(attach);
+						}
+					}
+				}
+				waiting = stillWaiting;
+			}
+
+			internal void attachOrWait(Func<bool> attach){
+				if( !attach()){
+					waiting.Add(attach);
+				}
+			}
+		}
+
+		private static readonly WaitingEntries waitingTroopRestrictions = new WaitingEntries();
+		private static readonly WaitingEntries waitingResearchRestrictions = new WaitingEntries();
+		private static readonly WaitingEntries waitingRoomRestrictions = new WaitingEntries();
+		private static readonly WaitingEntries waitingScienceRestrictions = new WaitingEntries();
+		private static readonly WaitingEntries waitingUnionScienceRestrictions = new WaitingEntries();
+		private static readonly WaitingEntries waitingQuestConditions = new WaitingEntries();
+		private static readonly WaitingEntries waitingQuestRestrictions = new WaitingEntries();
+
 		/// <summary>
 		/// Every pack passed to update while collecting is merged in here through mergeBuilder; end
 		/// builds and serializes it.
@@ -340,13 +382,17 @@
 				}
 				
 				// Each restriction is appended as a (type, value) pair to the troop in troopShop
-				// with the matching TroopId, so troops must already be loaded.
+				// with the matching TroopId, or waits until that troop is loaded.
+				waitingTroopRestrictions.startSection(p.TroopRestrictions.Count > 0);
 				if( p.TroopRestrictions.Count > 0) {
 					for(int i=0;i<p.TroopRestrictions.Count;i++) {
-						TroopInfo info = GameState.troopShop[p.TroopRestrictions[i].TroopId];
-						if(info != null) {
-							info.restriction.Add(new Pair<int?, int?>(p.TroopRestrictions[i].Type, p.TroopRestrictions[i].Value));
-						}
+						var entry = p.TroopRestrictions[i];
+						waitingTroopRestrictions.attachOrWait(() => {
+							TroopInfo info = GameState.troopShop.ContainsKey(entry.TroopId) ? GameState.troopShop[entry.TroopId] : null;
+							if(info == null) return false;
+							info.restriction.Add(new Pair<int?, int?>(entry.Type, entry.Value));
+							return true;
+						});
 					}
 				}
 
@@ -512,7 +558,8 @@
 				}
 
 				// Each research keeps one building type per building level; a new entry for a
-				// level replaces the previous one.
+				// level replaces the previous one. Entries for a research not loaded yet wait for it.
+				waitingResearchRestrictions.startSection(p.ResearchRestrictions.Count > 0);
 				if( p.ResearchRestrictions.Count > 0){
 
 					for (int i=0 ; i<p.ResearchRestrictions.Count ; i++){
@@ -520,15 +567,17 @@
 						int building_level = p.ResearchRestrictions[i].BuildingLevel;
 						int building_type = p.ResearchRestrictions[i].BuildingType;
 						
-						Research r = GameState.researchListById[research_id];
-						if ( r != null){
+						waitingResearchRestrictions.attachOrWait(() => {
+							Research r = GameState.researchListById.ContainsKey(research_id) ? GameState.researchListById[research_id] : null;
+							if ( r == null) return false;
 							
 							if (r.restriction.ContainsKey(building_level)){
 								r.restriction.Remove(building_level);
 							}
 							
 							r.restriction.Add(building_level, building_type);
-						}
+							return true;
+						});
 					}
 				}
 
@@ -575,49 +624,47 @@
 				}
 				
 				// Location restricts
+				waitingRoomRestrictions.startSection(p.InfoRoomRestrictions.Count > 0);
 				if( p.InfoRoomRestrictions.Count > 0) {
-					// Room restrictions are appended to the matching room in rooms, so rooms must
-					// be loaded first.
+					// Room restrictions are appended to the matching room in rooms, or wait until
+					// that room is loaded.
 					for(int i=0;i<p.InfoRoomRestrictions.Count;i++) {
-						var roomId = p.InfoRoomRestrictions[i].RoomId;
-						Room room = GameState.rooms[roomId];
-						if(room != null) {
-							Room.Restriction res = new Room.Restriction (p.InfoRoomRestrictions[i]);
-							room.restrictions.Add(res);
-						}
+						var entry = p.InfoRoomRestrictions[i];
+						waitingRoomRestrictions.attachOrWait(() => {
+							Room room = GameState.rooms.ContainsKey(entry.RoomId) ? GameState.rooms[entry.RoomId] : null;
+							if(room == null) return false;
+							room.restrictions.Add(new Room.Restriction (entry));
+							return true;
+						});
 					}
 				}
 				
 				// Sciences restricts
+				waitingScienceRestrictions.startSection(p.ScienceRestrictions.Count > 0);
 				if( p.ScienceRestrictions.Count > 0) {
-					// Science restrictions for unknown science ids are skipped.
+					// Science restrictions for unknown science ids wait until the science is loaded.
 					for(int i=0; i<p.ScienceRestrictions.Count; i++) {
-						var scienceId = p.ScienceRestrictions[i].ScienceId;
-						if(GameState.science.ContainsKey(scienceId))
-						{
-							Science science = GameState.science[scienceId];
-							if(science != null) {
-								var res = new Science.Restriction (p.ScienceRestrictions[i]);
-		                        
-								science.restrictions.Add(res);
-							}
-						}       
+						var entry = p.ScienceRestrictions[i];
+						waitingScienceRestrictions.attachOrWait(() => {
+							Science science = GameState.science.ContainsKey(entry.ScienceId) ? GameState.science[entry.ScienceId] : null;
+							if(science == null) return false;
+							science.restrictions.Add(new Science.Restriction (entry));
+							return true;
+						});
 					}
 				}
 
 				// Same as for sciences, but for union sciences looked up by UnionscienceId.
+				waitingUnionScienceRestrictions.startSection(p.UnionscienceRestrictions.Count > 0);
 				if( p.UnionscienceRestrictions.Count > 0) {
 					for(int i=0; i<p.UnionscienceRestrictions.Count; i++) {
-						var scienceId = p.UnionscienceRestrictions[i].UnionscienceId;
-						if(GameState.unionScience.ContainsKey(scienceId))
-						{
-							UnionScience science = GameState.unionScience[scienceId];
-							if(science != null) {
-								var res = new UnionScience.Restriction (p.UnionscienceRestrictions[i]);
-			                    
-								science.restrictions.Add(res);
-							}
-						}       
+						var entry = p.UnionscienceRestrictions[i];
+						waitingUnionScienceRestrictions.attachOrWait(() => {
+							UnionScience science = GameState.unionScience.ContainsKey(entry.UnionscienceId) ? GameState.unionScience[entry.UnionscienceId] : null;
+							if(science == null) return false;
+							science.restrictions.Add(new UnionScience.Restriction (entry));
+							return true;
+						});
 					}
 				}
 				
@@ -664,30 +711,33 @@
 				
 				
 				// A quest holds one condition, so a later entry for the same quest replaces an
-				// earlier one.
+				// earlier one. Conditions for a quest not loaded yet wait for it.
+				waitingQuestConditions.startSection(p.QuestConditions.Count > 0);
 				if(p.QuestConditions.Count > 0) {
 					
 					for (int i=0; i<p.QuestConditions.Count; i++){
-						var questId = p.QuestConditions[i].QuestId;
-						var quest = GameState.quest[questId];
-						if (quest != null) {
-							var cond = new ServerQuest.Condition (p.QuestConditions[i]);
-							
-							quest.condition = cond;
-						}
-					}
-				}
-				
-				// Quest restrictions are added to the quest's list rather than replacing it.
+						var entry = p.QuestConditions[i];
+						waitingQuestConditions.attachOrWait(() => {
+							ServerQuest quest = GameState.quest.ContainsKey(entry.QuestId) ? GameState.quest[entry.QuestId] : null;
+							if (quest == null) return false;
+							quest.condition = new ServerQuest.Condition (entry);
+							return true;
+						});
+					}
+				}
+				
+				// Quest restrictions are added to the quest's list rather than replacing it, and
+				// wait in the same way.
+				waitingQuestRestrictions.startSection(p.QuestRestrictions.Count > 0);
 				if( p.QuestRestrictions.Count > 0) {
 					for(int i=0;i<p.QuestRestrictions.Count;i++) {
-						var questId = p.QuestRestrictions[i].QuestId;
-						var quest = GameState.quest[questId];
-						if(quest!=null) {
-							
-							var res = new ServerQuest.Resriction (p.QuestRestrictions[i]);
-							quest.restrictions.Add(res);
-						}
+						var entry = p.QuestRestrictions[i];
+						waitingQuestRestrictions.attachOrWait(() => {
+							ServerQuest quest = GameState.quest.ContainsKey(entry.QuestId) ? GameState.quest[entry.QuestId] : null;
+							if(quest == null) return false;
+							quest.restrictions.Add(new ServerQuest.Resriction (entry));
+							return true;
+						});
 					}
 				}
 
